The dispatch page only loads its bookings and cart count when it appears. There is no way to reload them while staying on the page. To see new dispatch bookings, the user has to leave the page and come back. If the first load fails, the page can be left with nothing to act on.

Users should be able to pull the booking list down to reload it. They should be able to tap the empty message to try again, which covers the case where there is no list to pull. When the device is offline, they should be told so instead of seeing nothing happen.

Today the page does all its loading from OnAppearing. It fires GetCart and GetBooking without awaiting either. GetBooking asks the server for summary bookings of type D and sets them as the ItemsSource of lstBook, or shows nocart when the list comes back empty. Whatever happens, it hides popup and stops activityIndicator after its catch. That is the only trigger. A user sitting on the page while new dispatches are booked has no way to see them except pressing back, which swaps the main page for a new AppShell, and then navigating in again. Returning from Cart or DispatchDetail also reappears the page, but that is incidental, not a reload the user can ask for.

The failure path makes this worse. The catch in GetBooking is empty. When the request throws or the JSON does not parse, neither lstBook nor nocart is touched, and the overlay is simply hidden. On a first load, that leaves both at whatever the XAML gives them, which is probably an empty list or nothing at all. There is no message and nothing to tap.

I want a reload that stays on this page. For lstBook, a ListView, the natural gesture is pull-to-refresh. Xamarin.Forms supports it directly through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I will switch it on and hook the event in the constructor, next to the existing overlay setup. I do not expect the XAML to have wired a Refreshing handler already, because no such handler exists in the code-behind, but that is worth a quick check.

Pull-to-refresh alone has a hole. When the server returns no bookings, GetBooking sets lstBook.IsVisible to false and shows nocart. A hidden list cannot be pulled, so the one state where a user most wants to check again is the state where the gesture is unavailable. To close that gap, I will attach a TapGestureRecognizer to nocart in the constructor. nocart is probably a Label or a layout, either way a View with GestureRecognizers, since the code only ever toggles its IsVisible. Tapping it runs the same reload.

Both entry points will go through one private reload routine, so they behave the same. The routine checks CrossConnectivity.Current.IsConnected first. Plugin.Connectivity is already among the file's usings but unused, so this needs no new dependency. When offline, it clears lstBook.IsRefreshing so the spinner stops, shows a DisplayAlert saying there is no internet connection, and returns without touching the current list. When online, it calls GetCart and GetBooking exactly as OnAppearing does. The cart badge is part of what the user is looking at, so a reload should refresh the count too.

The overlay needs different handling for the two triggers. A pull already shows the ListView's own refresh indicator, so popping the full overlay on top would be noise. A tap on nocart has no indicator at all, because the list is hidden, so the routine takes a flag and shows popup and activityIndicator only for the tap. It shows them after the connectivity check, never before. Otherwise an offline tap would leave an overlay that nothing clears, because GetBooking never runs.

Overlap is new risk that reloading introduces. A pull can start while the OnAppearing load is still in flight, and a user can tap nocart twice quickly. Two GetBooking calls racing means two requests and whichever finishes last winning. I considered reusing isTap for this, but isTap means "navigation in progress". It blocks the tap handlers, and mixing it with loading would make the back arrow or a list tap silently do nothing during a refresh. So I will add a separate isLoading field. GetBooking checks it on entry, sets it before its first await, and clears it at the end next to the overlay lines.

When a second GetBooking returns early, it leaves the overlay and the refresh spinner alone. That is correct, because the load already running clears both when it finishes. The reload routine also bails out early when isLoading is set, so it does not show a second alert or reset the spinner under a load that is still running. GetCart gets no guard. Two overlapping count requests only write the same label twice, and the count is cheap.

The end of GetBooking grows in two ways. It sets lstBook.IsRefreshing to false with the overlay lines, so the pull spinner stops on success and failure alike. That matches the existing comment's promise that the overlay clears either way, and I will extend that comment to say the refresh indicator clears too. It also covers the failed first load. If lstBook.ItemsSource is still null after the catch, no booking list has ever been set, so it hides lstBook and shows nocart. The user then sees the message and can tap it to retry.

That null test is deliberately narrow. An empty successful response already takes the else branch and produces the same visible state, so repeating it is harmless. A failed refresh after an earlier successful load finds ItemsSource non-null and leaves the old list on screen. I prefer that to wiping good data because one request failed. The message text itself is unchanged, so nocart may read as "no bookings" after a failure rather than "could not load". Reusing the existing element is still far better than a blank page, and it gives the retry something to sit on.

Take a first load where getBooking.aspx throws. Today: exception, empty catch, overlay hidden, lstBook and nocart at their XAML defaults, and the user is stuck. With the change: exception, empty catch, overlay hidden, IsRefreshing false, ItemsSource null, so nocart becomes visible and lstBook hidden. A tap with the device online shows the overlay and runs both requests again. When three bookings arrive, they land in lstBook, nocart hides, and the overlay clears.

Second case: the list shows five bookings, and the user pulls down with the device offline. The Refreshing event fires, the reload routine sees IsConnected false, stops the spinner, and shows the alert. The five bookings stay, and neither request is sent. Online, the same pull sends both requests. If the server now returns six rows, the list shows six, and IsRefreshing goes false when GetBooking finishes.

Nothing else changes for callers. OnAppearing still calls GetCart and GetBooking the same way, and I will not add the connectivity check there. An automatic load on appear should not raise an alert every time the user returns from a detail page offline. The query string, the OrderDet model, the tap handlers and the back behaviour all stay as they are, and DispatchDetail is still built from ORDNO as before. The header comment needs updating to describe the two reload triggers and to say the overlay can now also be shown by a tap on the empty message. A UI test should pin down three things. A pull while offline leaves the list intact and ends the spinner. A failed first load leaves nocart visible. A second reload started during a running load sends no extra booking request.

@@ -1,8 +1,12 @@
 /*
  * Shows the dispatch bookings for this device. Each time the page appears, it starts two separate
  * requests that are not awaited: one reads a cart count to show or hide a badge, and the other
- * loads summary bookings of type D into a list or shows an empty message. The constructor shows
- * the loading overlay, and only the booking request hides it. The isTap flag is shared by the
+ * loads summary bookings of type D into a list or shows an empty message. Pulling the list down,
+ * or tapping the empty message, starts the same two requests again once the device is known to be
+ * online; while a booking load is in flight, a second one returns at once. The constructor, and a
+ * reload from the empty message, show the loading overlay, and only the booking request hides it.
+ * A failed first load shows the empty message so that a retry is always reachable. The isTap flag
+ * is shared by the
  * three tap handlers so that a tap already in progress blocks the others. Back actions replace the
  * main page with the shell instead of popping the stack.
  */
@@ -29,12 +33,27 @@
 		/// pushed page's await finishes.
 		/// </summary>
 		private bool isTap;
+
+		/// <summary>
+		/// Set while GetBooking is waiting for the server, so that a pull-to-refresh or a tap on the
+		/// empty message cannot start a second booking request on top of the first.
+		/// </summary>
+		private bool isLoading;
 		string cType;
 		public Dispatch()
         {
             InitializeComponent();
             popup.IsVisible = true;
             activityIndicator.IsRunning = true;
+
+            lstBook.IsPullToRefreshEnabled = true;
+            lstBook.Refreshing += LstBook_Refreshing;
+
+            // The list is hidden when there are no bookings, so it cannot be pulled; the empty
+            // message takes a tap instead.
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += NoCart_Tapped;
+            nocart.GestureRecognizers.Add(retryTap);
         }
 
         protected override void OnAppearing()
@@ -84,6 +103,10 @@
 
         private async void GetBooking()
         {
+            // The load already running clears the overlay and the refresh indicator when it ends.
+            if (isLoading)
+                return;
+            isLoading = true;
             try
             {
                 HttpClient httpClient = new HttpClient();
@@ -113,10 +136,19 @@
             {
                
             }
-            // Runs after the catch, so the overlay clears whether the booking load succeeded or
-            // failed.
+            // No list has ever been set, so the first load failed: show the empty message, which
+            // can be tapped to try again. A failed refresh keeps the list that is already shown.
+            if (lstBook.ItemsSource == null)
+            {
+                lstBook.IsVisible = false;
+                nocart.IsVisible = true;
+            }
+            // Runs after the catch, so the overlay and the pull-to-refresh indicator clear whether
+            // the booking load succeeded or failed.
             popup.IsVisible = false;
             activityIndicator.IsRunning = false;
+            lstBook.IsRefreshing = false;
+            isLoading = false;
         }
 
         private void Back_Tapped(object sender, EventArgs e)
@@ -153,6 +185,43 @@
             OrderDet tappedItem = e.Item as OrderDet;
             await Navigation.PushAsync(new DispatchDetail((int)tappedItem.ORDNO));
             isTap = false;
+        }
+
+        private void LstBook_Refreshing(object sender, EventArgs e)
+        {
+            // The list shows its own refresh indicator, so the overlay stays hidden.
+            Reload(false);
+        }
+
+        private void NoCart_Tapped(object sender, EventArgs e)
+        {
+            if (isTap)
+                return;
+            // With the list hidden there is no refresh indicator, so the overlay shows progress.
+            Reload(true);
+        }
+
+        /// <summary>
+        /// Reloads the cart count and the bookings without leaving the page. Offline, it stops the
+        /// refresh indicator, tells the user and keeps whatever is already shown.
+        /// </summary>
+        private async void Reload(bool showOverlay)
+        {
+            if (isLoading)
+                return;
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                lstBook.IsRefreshing = false;
+                await DisplayAlert("Dispatch", "No internet connection. Please try again when you are online.", "OK");
+                return;
+            }
+            if (showOverlay)
+            {
+                popup.IsVisible = true;
+                activityIndicator.IsRunning = true;
+            }
+            GetCart();
+            GetBooking();
         }
 
          /// <summary>
